Calling Init again on a ReportingUserPermissionHistories that already holds entries never looks at whose entries they are. Given another permission, or another root, it keeps the earlier history and passes it off as the new one. The same happens after a load that breaks off halfway: the rows read so far stay, and the next Init accepts them as the full history. After Init the collection should hold the complete history of what it was given. A failed load should still raise its exception, but leave the collection empty so that a later Init tries again. Repeating Init for the same permission and root must not reload.

The whole decision to load rests on one test in InitializeCollection: if Count is zero, GetMembers runs, otherwise nothing happens. That treats "there are entries" as if it meant "the right entries are all here". Those are different statements, and I see two ways in which they come apart.

The first is a second Init with a different Parent. Init stores root and, when Parent is not null, overwrites m_Parent, and it does so whether or not the collection is filled. The select that fills the collection uses the type and ID of m_Parent, but it only runs on an empty collection. So after such a call m_Parent points to the new permission while the entries still belong to the old one, and nothing signals the mismatch.

Take a permission A with versions 1, 2 and 3, and a permission B with versions 1 and 2. Init for A leaves Count at 3. Init for B on the same instance finds Count at 3, skips the load, and the caller goes on reading three versions of A while believing they are B's. For permission history that is a bad failure, because the answer looks perfectly plausible. With the new check the stored ID of A differs from B's, the three entries are dropped, the load runs and Count ends at 2.

The second way is a load that fails partway. AddMemberToCollection uses StampVersion as the key, so a repeated version throws ArgumentException and stops the load. Say the rows carry versions 1, 2, 2 and 3. Two entries are in place when the third row throws. GetMembers rethrows, so the first caller does learn about it, but Count is now 2. The next Init sees a filled collection, raises nothing and offers versions 1 and 2 as the whole history. Under the new lines the catch block empties the collection before rethrowing, so Count is 0 and the next Init runs the select again. If the rows are still the same it fails with the same exception, which is honest; if the trouble was passing, the load goes through.

Both cases need the same missing piece: the collection has to know what its entries were read for, and that the read went through to the end. I therefore keep three values, m_LoadedRoot, m_LoadedType and m_LoadedID, and set them only after the last row has been handled. Until then they are null, which doubles as the sign that no complete load stands behind the entries.

I compare the type and the ID by value, not the Parent reference. Two DataObjectBase instances can probably stand for the same permission, and reloading merely because the caller holds a second instance would cost a query for nothing. The value I keep is the string that goes to SelectHistoryIDs, upper-cased in the same way, so the comparison asks exactly whether the select would be a different one. Having ParentID produce it for both uses keeps the two from drifting apart. It also covers a Parent object whose own ID changes between two calls.

For the object type I store an object and use object.Equals. I expect ObjectType to return an enumeration value or a string, and for either of those this compares values correctly. That return type still has to be checked: a class without its own Equals, freshly created on each call, would cause a reload every time. That would be wasteful, though the entries would not be wrong.

The root belongs in the comparison too, because the rows come from m_Root.Data. The same permission ID read through another Root may well be a different history. Here I do compare references, since a Root stands for its source and I have no value to compare it by. A null root is the exception. Today Init with a null root on a filled collection goes through quietly, and because nothing could be loaded through it anyway, it is no reason by itself to throw valid entries away. If a null root arrives together with a different permission, the old entries are dropped and the load fails, which is right, as there is no correct history to offer.

Entries can also arrive through AddMemberToCollection without any load. In that case m_LoadedID is null and the check answers false, so Init leaves them where they are, just as the Count test does now. I do not want to invent an owner for entries whose origin this class has not recorded.

On failure I considered keeping the previous permission's entries and putting the previous Parent back, so that Init would either succeed fully or change nothing. I decide against it. A caller that swallows the exception and reads on would then be looking at another permission's versions, which is the very confusion I want to remove. An empty collection cannot mislead in that way. It also leaves m_Parent on the permission last asked for, so a following Init with a null Parent retries that one.

Emptying needs some care, because the public Clear of this class is deliberately or accidentally a no-op. Making it work would alter what any existing caller of Clear gets, and I have no reason to touch that here. DiscardMembers therefore calls base.Clear, which really removes the entries, and resets the three recorded values along with it. The comment in Clear says that a later Init does not reload; that now holds only for the same permission and root, so I reword it. The summary of the class and the returns text of InitializeCollection need the same attention.

The ordinary path barely changes. The factory creates a new collection and calls Init on it, so Count is 0, m_LoadedID is null and the load runs with the same type and ID as before. A repeated Init for the same permission still skips the select; it only compares the root, the type and the ID. A permission whose history has no rows keeps Count at 0 and is queried again on each Init, as today. I leave that alone, because a first version may appear in the meantime. The catch block also keeps its "throw ex", since the exception the caller sees should stay what it is.

One limit remains. If reading the new Parent's type or ID itself throws during the comparison, the exception reaches the caller before anything is dropped. The recorded values still describe the old entries, so the next Init makes the same comparison again and does not accept them blindly. I find that good enough, and wrapping the comparison as well would only blur which step failed.

Tests should pin down the two examples above: A then B on one instance ends with exactly B's versions, and rows 1, 2, 2, 3 raise ArgumentException, leave Count at 0 and cause a second select on the next Init. Beside those I want a second Init with another instance of the same permission to issue no select, a null Parent on a filled collection to keep its entries, and a different non-null Root to trigger a reload. Counting calls to SelectHistoryIDs is the most direct way to check these, provided the data object behind Root can be substituted, which still has to be checked.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Version history of a reporting user permission, keyed by StampVersion and filled when Init
-    /// is called on an empty collection.
+    /// Version history of a reporting user permission, keyed by StampVersion. Init fills it when it
+    /// is empty or when its entries were read for another permission or through another root. A
+    /// load that fails leaves it empty, so a partial history is never taken for a complete one.
     /// </summary>
     public class ReportingUserPermissionHistories : DictionaryBase
     {
@@ -95,6 +96,12 @@
         private Root m_Root;
         private DataObjectBase m_Parent;
 
+        // Root, object type and ID the entries were read for. All three stay null until a load has
+        // gone through to the end.
+        private Root m_LoadedRoot;
+        private object m_LoadedType;
+        private string m_LoadedID;
+
         internal ReportingUserPermissionHistories()
         {
             m_diction = this;
@@ -117,7 +124,8 @@
         /// <remarks>Esegue il Clear all’ interno della Collection</remarks>
         public void Clear()
         {
-            // Does nothing, so entries stay and a later Init does not reload them.
+            // Does nothing, so entries stay and a later Init for the same permission and root does
+            // not reload them. DiscardMembers is what really empties the collection.
             return;
         }
 
@@ -131,7 +139,8 @@
         {
             m_Root = root;
             // A null Parent keeps the earlier one; on a fresh instance the later load then fails
-            // on a null m_Parent.
+            // on a null m_Parent. A different Parent takes over even when the collection is filled;
+            // InitializeCollection then drops the entries that were read for the earlier one.
             if (Parent != null)
             {
                 m_Parent = Parent;
@@ -145,10 +154,19 @@
         /// <summary>
         /// Method InitializeCollection
         /// </summary>
-        /// <returns>True se non trova oggetto nella Collection</returns>
+        /// <returns>
+        /// True se ha eseguito un caricamento, False se gli elementi presenti sono ancora validi
+        /// </returns>
         /// <remarks>Inizializza tutto e su esso…</remarks>
         protected virtual bool InitializeCollection()
         {
+            // Entries that belong to something else are dropped first, which leaves an empty
+            // collection for the load below.
+            if (IsLoadedForOther())
+            {
+                DiscardMembers();
+            }
+
             // Returns true only when a load was attempted, which happens only on an empty
             // collection.
             if ((this.Count == 0))
@@ -167,6 +185,58 @@
         #region Private Method
 
         /// <summary>
+        /// Method ParentID
+        /// </summary>
+        /// <returns>Restituisce l'ID del Parent nel formato usato dalla ricerca</returns>
+        /// <remarks>Usato sia per il caricamento sia per il confronto</remarks>
+        private string ParentID()
+        {
+            return m_Parent.Identification().ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Method IsLoadedForOther
+        /// </summary>
+        /// <returns>True se gli elementi sono stati letti per un altro Root o Parent</returns>
+        /// <remarks>Non modifica la Collection</remarks>
+        private bool IsLoadedForOther()
+        {
+            // Without a completed load there is nothing to compare: the collection is empty, or it
+            // was filled through AddMemberToCollection alone and such entries are left in place.
+            if (m_LoadedID == null)
+            {
+                return false;
+            }
+
+            // A null root could not load anything, so by itself it is no reason to drop entries.
+            if (m_Root != null && !object.ReferenceEquals(m_LoadedRoot, m_Root))
+            {
+                return true;
+            }
+
+            // Compared by value, since two Parent instances can stand for the same permission.
+            if (!object.Equals(m_LoadedType, m_Parent.ObjectType()))
+            {
+                return true;
+            }
+
+            return m_LoadedID != ParentID();
+        }
+
+        /// <summary>
+        /// Method DiscardMembers
+        /// </summary>
+        /// <remarks>Svuota la Collection e dimentica per chi era stata caricata</remarks>
+        private void DiscardMembers()
+        {
+            // The public Clear of this class does nothing, so the one of the base class is called.
+            base.Clear();
+            m_LoadedRoot = null;
+            m_LoadedType = null;
+            m_LoadedID = null;
+        }
+
+        /// <summary>
         /// Method GetMemebers
         /// </summary>
         /// <remarks>Prende tutti gli elementi della Collection</remarks>
@@ -175,7 +245,8 @@
             try
             {
                 // Selected by the parent's object type and its upper-cased ID.
-                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                string parentID = ParentID();
+                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), parentID);
 
                 //poi carica gli elementi che trova nella collection
                 foreach (DataRow dr in dt.Rows)
@@ -186,9 +257,18 @@
                         AddMemberToCollection(Obj);
                     }
                 }
+
+                // Recorded last, so that only a complete history counts as loaded.
+                m_LoadedRoot = m_Root;
+                m_LoadedType = m_Parent.ObjectType();
+                m_LoadedID = parentID;
             }
             catch (System.Exception ex)
             {
+                // Entries added before the failure are dropped: left in place, they would make the
+                // next Init take a partial history for a complete one.
+                DiscardMembers();
+
                 // "throw ex" resets the stack trace.
                 throw ex;
             }
@@ -205,7 +285,8 @@
         /// <remarks>Aggiunge un Object dentro la Collection</remarks>
         internal void AddMemberToCollection(ReportingUserPermissionHistory Obj)
         {
-            // A repeated StampVersion throws ArgumentException and stops the load.
+            // A repeated StampVersion throws ArgumentException and stops the load; GetMembers then
+            // discards the entries added so far.
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
